The five-row summary that a day's search fills is available only as display text: percentages rounded to whole numbers and an amount already formatted as currency. Code that wants to compare periods, add them up or draw a chart would have to parse those strings, and the exact shares are already lost. Please make the underlying MT, GT and TT numbers, the unrounded shares and the period label available next to the text, row for row. All five entries should be there after any search, with zeros where no row came back. The existing text table must stay exactly as it is.

The search reads five summary result sets and turns each one straight into a string array. MT and GT are read into doubles, divided by their sum, and written out with the "0%" format, while TT is read and formatted with "c" in the same expression. Once the row is stored in slips, the numbers it came from are gone. MT and GT live in locals that the next pass of the loop overwrites, and TT is never kept in one.

That is enough for the screen, which hands the Slips table directly to its view. It is not enough for anything that calculates. A caller holding "67%" cannot tell MT 2 and GT 1 from MT 2001 and GT 1000, because 0.6666… and 0.6667… round to the same text. The currency text depends on the culture of the running thread, so parsing it back is fragile as well.

The need is therefore a second table with the same row positions that keeps the values unformatted. I want it filled from the same read as the text, so the two cannot drift apart, and I want the text derived from the numbers rather than calculated beside them.

The other route the code suggests is to widen each string row with extra columns for the raw values. I reject that, because the numbers would still be strings, and a view that walks the length of a row might start showing the additional columns. Changing the element type of Slips is out too, since the main form passes that property to its view as it stands.

So I add a small immutable type, SlipFigure, nested in the DAO, and a SlipFigures property that returns an array of five. It carries the label, MT, GT and TT, and works out MTPer and GTPer on demand. I nest it because it only describes one row of this class's own table. Its constructor is internal, and the property has no setter, as only the search has reason to fill it.

The share calculation moves into that type with its guard intact. The sum is still formed in double, so two large integers do not overflow, and a sum of zero still gives 0 for both shares instead of NaN. ToRow then applies the same "0%" and "c" formats in the same column order as the present row construction, which is what keeps the text table unchanged.

The label needs more thought. Today the business-year rule is written out twice, once where the zero rows are built and once inside the switch of the summary loop, and the month and day formats are repeated in the same way. The numeric table needs labels even for a period that has no row, which would make a third copy. I put the rule into one helper, GetSlipLabel, which takes a row position and the date, and let the zero rows, the loop and the initial figures all use it.

With the labels out of the way, the switch has only one job left: mapping the order of the result sets to row positions. Sets 3 to 7 go to rows 4, 2, 0, 3 and 1. A short static array says that more directly than five cases, and it sits next to the fields whose layout it describes. The loop keeps its bound of five, which matches the array's length.

Take a search for 10 February 2024 in a shop whose year starts in month 4, where the third summary set, reader[5], returns MT 3, GT 1 and TT 4000. Under the present lines, row 0 becomes "2023年度", "75%", "25%" and 4000 as currency text, and nothing else survives. Under the new lines row 0 holds those same four strings, and SlipFigures[0] also holds the label "2023年度", the integers 3, 1 and 4000, and shares of 0.75 and 0.25.

For MT 0 and GT 0 the present code sets both shares to 0 and shows "0%" twice. The new code gives the same text, and both shares read 0. If the year starts in month 1, the label for that February date is "2024年" without the suffix, as it is now, because the helper keeps both conditions in their present form.

A summary set with no row is the awkward case. Today the loop body is skipped and that slot of slips stays null, since the outer array is freshly allocated. I leave that as it is, because the text table is meant to stay exactly the same, and whether the view copes with a null row still has to be checked separately. The numeric table should not inherit the gap, so I fill all five slots with labelled zero figures right after allocation, before anything is read.

Filling them that early also settles the failure paths. When the readers come back null or empty, the search calls Init and returns false, and the zero figures are already in place, so Init does not have to know about them. Init keeps its literal "\\0" for the amount rather than going through ToRow, because formatting 0 as currency could produce a different character or symbol under some cultures.

Two limits are worth stating. Before the first search SlipFigures is null, just as Slips is, since neither field has an initial value. And Slips can still be assigned from outside, in which case the figures do not follow. I accept both, because the figures describe the last search and not whatever text someone puts in afterwards.

A test should pin the text rows first: the same strings at the same positions for a date before and after the start month, and for a start month of 1. Next it should check that each summary set lands at the same index in both tables, with distinct values per set so that a swapped mapping shows. Finally it should cover a zero sum, an empty summary set, and a failed call, expecting five non-null figures each time. Feeding in the result sets probably needs a stand-in for the reader source, so the share and label cases are the cheapest to start with.

@@ -1,7 +1,8 @@
 /*
  * Loads a day's reservation and slip figures for the shop and records reservation changes and
  * check-ins. Search reads one multi-result procedure into per-day counts, slip and reservation
- * lists and a five-row summary table, falling back to Init's zero rows when nothing comes back.
+ * lists and a five-row summary table, kept both as display text and as plain figures, falling back
+ * to Init's zero rows and zero figures when nothing comes back.
  * Update moves a reservation to a new time and employee. Instate queues several statements into
  * one transaction and succeeds only if the reply counts each of them.
  */
@@ -33,6 +34,13 @@
     /// positions by Search and Init.
     /// </summary>
     private string[][] slips;
+    /// <summary>
+    /// Unformatted values behind slips, at the same row positions. Search fills every slot, with
+    /// zeros for a period that no row comes back for.
+    /// </summary>
+    private SlipFigure[] slipFigures;
+    /// <summary>Row position of each summary result set, in the order of sets 3 to 7.</summary>
+    private static readonly int[] summaryRows = new int[] {4, 2, 0, 3, 1};
 
     InternalLatestNumberDao internalLatestNumberDao = InternalLatestNumberDao.Create();
 
@@ -59,6 +67,12 @@
       set { slips = value; }
     }
     /// <summary>
+    /// Figures of the last Search, row for row with Slips; assigning Slips does not change them.
+    /// </summary>
+    public SlipFigure[] SlipFigures {
+      get { return slipFigures; }
+    }
+    /// <summary>
     /// Expects slips to already hold five row slots, as Search allocates before calling; every row
     /// gets empty or zero values and rows 0, 2 and 4 get labels.
     /// </summary>
@@ -67,25 +81,42 @@
       reserveList = new List<Reserve>();
 
       for (int i = 0; i < 5; i++) {
-        slips[i] = new string[] {"","0%","0%","\\0"};
+        slips[i] = new string[] {GetSlipLabel(i, date),"0%","0%","\\0"};
+      }
+    }
+    /// <summary>
+    /// Label for a row position of slips and slipFigures; rows 1 and 3 have an empty one.
+    /// </summary>
+    private string GetSlipLabel(int row, DateTime date) {
+      if (row == 2) {
+        return date.ToString("MM月分");
+      }else if (row == 4) {
+        return date.ToString("MM月dd日(ddd)");
+      }else if (row != 0) {
+        return "";
       }
 
       // With YearStartMonth 4, a date in month 2 of year Y is labelled (Y-1)年度 and one in month 5
       // Y年度; when the year starts in month 1 the 度 suffix is not added.
+      string label;
       if (date.Month < ResourceManager.Shop.YearStartMonth) {
-        slips[0][0] = (date.Year - 1).ToString("0年");
+        label = (date.Year - 1).ToString("0年");
       }else {
-        slips[0][0] = date.ToString("yyyy年");
+        label = date.ToString("yyyy年");
       }
       if (ResourceManager.Shop.YearStartMonth > 1) {
-        slips[0][0] += "度";
-      }
-      slips[2][0] = date.ToString("MM月分");
-      slips[4][0] = date.ToString("MM月dd日(ddd)");
+        label += "度";
+      }
+      return label;
     }
     public bool Search(DateTime date, string countType) {
       reserveCounts = new int[31];
       slips = new string[5][];
+      // These zero figures stay in place for every period that no row comes back for.
+      slipFigures = new SlipFigure[5];
+      for (int i = 0; i < 5; i++) {
+        slipFigures[i] = new SlipFigure(GetSlipLabel(i, date), 0, 0, 0);
+      }
 
       int year = date.Year;
       int month = date.Month;
@@ -120,60 +151,15 @@
       slipList = SlipDao.GetSlipList(reader[1]);
       reserveList = ReserveDao.GetReserveList(reader[2]);
 
-      string title = "";
-      int path = 0;
-      double mtPer = 0;
-      double gtPer = 0;
-      double mt = 0;
-      double gt = 0;
-      double all = 0;
+      // The text row is made from the figure, so both tables agree wherever a row comes back.
       for (int i = 0; i < 5; i++) {
         r = reader[3 + i];
         // Only the first row of each summary set is read; sets 3 to 7 go to rows 4, 2, 0, 3 and 1,
         // and rows 3 and 1 get an empty label.
         if (r.Read()) {
-          switch (i) {
-            case 0:
-              title = date.ToString("MM月dd日(ddd)");
-              path = 4;
-              break;
-            case 1:
-              title = date.ToString("MM月分");
-              path = 2;
-              break;
-            case 2:
-              if (date.Month < ResourceManager.Shop.YearStartMonth) {
-                title = (date.Year - 1).ToString("0年");
-              }else {
-                title = date.ToString("yyyy年");
-              }
-              if (ResourceManager.Shop.YearStartMonth > 1) {
-                title += "度";
-              }
-              path = 0;
-              break;
-            case 3:
-              title = "";
-              path = 3;
-              break;
-            case 4:
-              title = "";
-              path = 1;
-              break;
-          }
-          mt = GetInteger(r, "MT");
-          gt = GetInteger(r, "GT");
-          // For MT 3 and GT 1 the shares are 0.75 and 0.25, shown as 75% and 25%; a zero sum shows
-          // 0% for both rather than NaN.
-          all = mt + gt;
-          if (all == 0) {
-            mtPer = 0;
-            gtPer = 0;
-          }else {
-            mtPer = mt / all;
-            gtPer = gt / all;
-          }
-          slips[path] = new string[] {title, mtPer.ToString("0%"), gtPer.ToString("0%"), GetInteger(r, "TT").ToString("c")};
+          int row = summaryRows[i];
+          slipFigures[row] = new SlipFigure(GetSlipLabel(row, date), GetInteger(r, "MT"), GetInteger(r, "GT"), GetInteger(r, "TT"));
+          slips[row] = slipFigures[row].ToRow();
         }
       }
       return true;
@@ -288,5 +274,40 @@
       // 登録実行
       return TransactionExecute() == updateCount;
     }
+
+    /// <summary>
+    /// Unformatted values of one summary row.
+    /// </summary>
+    public sealed class SlipFigure {
+      public readonly string Label;
+      public readonly int MT;
+      public readonly int GT;
+      public readonly int TT;
+
+      internal SlipFigure(string label, int mt, int gt, int tt) {
+        Label = label;
+        MT = mt;
+        GT = gt;
+        TT = tt;
+      }
+      /// <summary>MT share of MT + GT, unrounded, 1 being the whole.</summary>
+      public double MTPer {
+        get { return GetPer(MT); }
+      }
+      /// <summary>GT share of MT + GT, unrounded, 1 being the whole.</summary>
+      public double GTPer {
+        get { return GetPer(GT); }
+      }
+      private double GetPer(int value) {
+        // For MT 3 and GT 1 the shares are 0.75 and 0.25, shown as 75% and 25%; a zero sum gives
+        // 0 for both rather than NaN.
+        double all = (double)MT + GT;
+        return all == 0 ? 0 : value / all;
+      }
+      /// <summary>Display text in the column order of Slips.</summary>
+      internal string[] ToRow() {
+        return new string[] {Label, MTPer.ToString("0%"), GTPer.ToString("0%"), TT.ToString("c")};
+      }
+    }
   }
 }
